The log cannot explain why a user's cached session ended. Removing a session on logout, clearing the cache, and dropping a freshly built session because the caller cancelled all happen without a line naming the user and device. The cap eviction warning does not tell whether the device was still in use, and prints the device id in a different form from the idle line. The idle line repeats only the limit. Every one of these endings should be logged with user and shortened device, plus age and idle time for cached sessions. Which sessions end, and when, must not change.

A session can leave this cache in several ways, and the log treats them very unevenly. Eviction at the cap writes a warning and the idle release writes an information line. `RemoveAsync` takes the session out of `_byKey`, disposes it and says nothing. `ClearAsync` does the same for every device it walks over. When a user asks why their session went away, the answer depends on which path ran, and two of the common ones cannot be told apart from nothing having happened.

The cancelled creation is the quietest case. The session has been built by then, the token turns out to be cancelled, `SafeDispose` runs and the exception goes up. Callers today call `GetOrCreateAsync` without a token, so this is rare in practice, but the parameter exists and any caller that starts using it inherits a connection that opens and closes with no explanation. One information line before the throw is enough, and the throw itself stays exactly where it is.

The two lines that do exist lack the fact I would look for first. The eviction warning gives the cap, the user and the device. It does not say whether that device had been silent since yesterday or was active four seconds ago. Those are different problems: the first is ordinary housekeeping, the second means somebody is working on more devices than the cap allows and is losing live sessions. Idle time separates them, and age shows whether sessions are being churned.

With a cap of 3, user anna and device pc-7, the present warning reads "Per-user session cap (3) reached for anna; evicted device pc-7". If that session was cached two hours and ten minutes ago and last handed out four seconds ago, the new text ends with "evicted device pc-7 (age 02:10:00, idle for 00:00:04)". The level stays at warning and the start of the sentence is unchanged, so a search for the opening words still matches.

The device id needs care. The idle line passes it through `ShortDevice`, while the eviction warning prints it whole, so one device appears under two spellings and a search for one misses the other. I settle on the shortened form everywhere, because it is what the idle line already uses. The cost is that anyone who searches eviction warnings for a complete id has to search for the short one instead, and two ids with the same beginning look alike. Age and idle time usually help to tell those apart.

The idle line has a milder version of the same gap. It says "idle for more than 00:30:00" for every session when the limit is thirty minutes, which only repeats the setting. A session last used at 11:29:00 and released at 12:00:00 with that limit will instead say "idle for 00:31:00, limit 00:30:00", followed by its age. The sweeper calls this method periodically, so the difference between the two values also shows how late a sweep arrives. This does reword the middle of an existing message, and the `IdleTimeout` placeholder keeps its name for anyone who queries structured fields.

For age I need one more fact per session. `SessionEntry` carries `Order` and `LastUsedUtc`, and neither gives a creation time: `Order` is a sequence number and `LastUsedUtc` is settable. I add `CreatedUtc`, set in the constructor, and start `LastUsedUtc` from the same value so that a session nobody has reused shows equal age and idle time. Age therefore counts from the moment the entry is made, not from the start of connecting, which is the right meaning for a cache.

Both durations are computed on the entry itself, so that four log calls do not repeat the same subtraction. I cut them to whole seconds, since a default `TimeSpan` otherwise prints seven fractional digits that nobody reads. If the system clock is set back, the result is held at zero instead of going negative. A limit below one second could then show an idle time of zero, which I accept, because these properties feed only log lines and decide nothing.

In `RemoveAsync` I keep the order of work: the session is disposed first, then its entry leaves the per-user map. The entry is now captured on the way out so that its times can be logged, and the line also says how many sessions the user still has. A call for a pair that is not cached gets a debug line. That matters for logout, where a request with a different device id from the one used at login silently removes nothing. Information level would be too loud for it, because a repeated logout is harmless.

I considered a single shared release helper that disposes and logs for every path. It would force one wording and one level on cases that differ, turning the eviction warning and the idle message into something new for little gain. Logging inside `SafeDispose` is no better, since it receives only the session and knows neither the owner nor the reason. Separate lines at the places where the reason is known are simpler. They run after disposal, so a slow disconnect adds slightly to the reported times.

`ClearAsync` gets one information line per session rather than a total. A total would not answer whose session ended, and the number of lines is bounded by what is cached at that moment. The line sits inside the branch where `_byKey` really gave up a session, so an entry without a matching session is not reported as cleared.

Tests should use a capturing logger and check one line per ending, with its level, user and device. They should pin down the debug line for an unknown pair, the remaining count after one of two sessions is removed, and a cancelled creation that logs and still throws. Whether a session can connect in a test environment still has to be checked. The return value of the idle release and the choice of evicted device should be asserted as before, since none of this may influence them.

@@ -104,8 +104,12 @@
                 var evicted = EvictOldest(userKey, userSessions);
                 if (evicted is null)
                     break;
-                _logger.LogWarning("Per-user session cap ({Cap}) reached for {User}; evicted device {Device}",
-                    _maxSessionsPerUser, userKey, evicted.Value.DeviceId);
+                // A short idle time here means the device was still in use when it lost its session.
+                var evictedEntry = evicted.Value.Entry;
+                _logger.LogWarning(
+                    "Per-user session cap ({Cap}) reached for {User}; evicted device {Device} (age {Age}, idle for {IdleTime})",
+                    _maxSessionsPerUser, userKey, ShortDevice(evicted.Value.DeviceId),
+                    evictedEntry.Age, evictedEntry.IdleTime);
             }
 
             // Construction of a SesNextSession can block; run it on the thread pool.
@@ -119,6 +123,10 @@
                 // new session is disconnected here so that a cancelled call leaves no connected
                 // session behind.
                 SafeDispose(session);
+                // The session was never cached, so no later line would explain where it went.
+                _logger.LogInformation(
+                    "Discarded new SesNextSession for {User} (device {Device}); the caller cancelled during creation",
+                    userKey, ShortDevice(deviceKey));
                 ct.ThrowIfCancellationRequested();
             }
 
@@ -165,12 +173,28 @@
         await userLock.Value.WaitAsync();
         try
         {
-            // Removing a pair that is not cached does nothing.
+            // Removing a pair that is not cached changes nothing and is only noted at debug level.
             if (_byKey.TryRemove(key, out var removed))
                 SafeDispose(removed);
 
+            SessionEntry? entry = null;
             if (_byUser.TryGetValue(userKey, out var sessions))
-                sessions.TryRemove(deviceKey, out _);
+                sessions.TryRemove(deviceKey, out entry);
+
+            var remaining = sessions?.Count ?? 0;
+            if (removed is null)
+            {
+                // Typically a repeated logout, or a device id that differs from the one at login.
+                _logger.LogDebug(
+                    "No SesNextSession to remove for {User} (device {Device}); {Remaining} cached for this user",
+                    userKey, ShortDevice(deviceKey), remaining);
+            }
+            else
+            {
+                _logger.LogInformation(
+                    "Removed SesNextSession for {User} (device {Device}, age {Age}, idle for {IdleTime}); {Remaining} left for this user",
+                    userKey, ShortDevice(deviceKey), entry?.Age, entry?.IdleTime, remaining);
+            }
         }
         finally
         {
@@ -220,8 +244,9 @@
                         // Only sessions actually removed from _byKey are counted and disposed.
                         released++;
                         _logger.LogInformation(
-                            "Released idle SesNextSession for {User} (device {Device}, idle for more than {IdleTimeout})",
-                            userKvp.Key, ShortDevice(deviceKvp.Key), idleTimeout);
+                            "Released idle SesNextSession for {User} (device {Device}, idle for {IdleTime}, limit {IdleTimeout}, age {Age})",
+                            userKvp.Key, ShortDevice(deviceKvp.Key), deviceKvp.Value.IdleTime, idleTimeout,
+                            deviceKvp.Value.Age);
                     }
                 }
             }
@@ -246,7 +271,12 @@
                 {
                     var fullKey = BuildKey(userKvp.Key, deviceKvp.Key);
                     if (_byKey.TryRemove(fullKey, out var session))
+                    {
                         SafeDispose(session);
+                        _logger.LogInformation(
+                            "Cleared SesNextSession for {User} (device {Device}, age {Age}, idle for {IdleTime})",
+                            userKvp.Key, ShortDevice(deviceKvp.Key), deviceKvp.Value.Age, deviceKvp.Value.IdleTime);
+                    }
                 }
                 // The user's inner map is emptied, but the user's key stays in _byUser.
                 userKvp.Value.Clear();
@@ -413,12 +443,33 @@
         {
             Session = session;
             Order = order;
-            LastUsedUtc = DateTime.UtcNow;
+            CreatedUtc = DateTime.UtcNow;
+            LastUsedUtc = CreatedUtc;
         }
 
         public SesNextSession Session { get; }
         public long Order { get; }
+        public DateTime CreatedUtc { get; }
         public DateTime LastUsedUtc { get; set; }
+
+        /// <summary>
+        /// Time since the session was placed in the cache; used only in log lines.
+        /// </summary>
+        public TimeSpan Age => WholeSecondsSince(CreatedUtc);
+
+        /// <summary>
+        /// Time since LastUsedUtc; used only in log lines, never to decide a release.
+        /// </summary>
+        public TimeSpan IdleTime => WholeSecondsSince(LastUsedUtc);
+
+        /// <summary>
+        /// Drops fractions of a second to keep log lines short; a clock that was set back gives zero.
+        /// </summary>
+        private static TimeSpan WholeSecondsSince(DateTime utc)
+        {
+            var seconds = Math.Floor((DateTime.UtcNow - utc).TotalSeconds);
+            return TimeSpan.FromSeconds(Math.Max(0, seconds));
+        }
     }
 }
 
